The label dialog hands back exactly what is in the text box, including stray whitespace. A label of only spaces counts as a label, yet shows nothing. Leading or trailing spaces from a paste shift a label off centre, and tabs or line breaks that get in show up as odd characters. Both the neuron label and the parameter level label should reach the main form with the surrounding whitespace removed. Runs of whitespace inside the label should become a single space. Whitespace-only input should count as clearing the label. The prefilled current label should appear in that same cleaned form.

Today the constructor puts `currentText` into `tbLabel` unchanged and selects it all. When the user presses OK, `btOk_Click` passes `tbLabel.Text` exactly as typed. It goes to `EnterNeuronLabelFinished` for a neuron, or to `EnterLabelFinished` for a parameter level, together with `_index`. Cancel only closes. Nothing between the text box and the callbacks looks at the text. Whatever the user's keyboard or clipboard produced becomes the stored label.

This is a weakness for a dialog whose only job is to collect a short caption. A user who clears a label by pressing space, or by selecting the text and typing a blank, gets "   " back. That is a non-empty label that draws as nothing. A label copied from a spreadsheet or a document often carries a trailing space or a tab. Leading and trailing blanks widen the text the main form measures, so a centred label sits off centre. A tab usually draws as an odd box or a gap. The text box is probably single-line, but pasted text can still carry tabs and other control characters. A single-line box may also keep part of a line break from a paste.

So the fix belongs in the dialog. It cleans the text once, at the point where it leaves the form, and both callbacks get the same cleaned string. Doing it here, not in the two MainForm callbacks, keeps the rule in one place. It also avoids touching the two callers, which construct the form with a label type, an index, the coordinates text and the current label. Those calls stay exactly as they are.

The rule itself: every whitespace or control character counts as a separator. Separators at the start and end are dropped, and any run of separators between visible characters becomes one space. Whitespace-only input therefore becomes the empty string. The empty string is not a new value for the callbacks. It is what they already receive when the user deletes the whole text and presses OK. So I am not inventing a new meaning for "no label", only routing blank input to the existing one. How MainForm draws or skips an empty label is probably unaffected, and I do not need to change it.

I considered the one-liner `string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`. It collapses whitespace, but it leaves non-whitespace control characters such as a pasted NUL inside the label. A small loop over the characters, with a `StringBuilder`, handles `char.IsWhiteSpace` and `char.IsControl` together and states the rule plainly. It needs `using System.Text;`. The helper is private and static, so nothing outside the form sees a new name.

The prefilled text should follow the same rule. Labels stored before this change may already contain stray blanks. If the box showed them raw, pressing OK without touching anything would silently return a different string from the one on screen. Showing the normalized current label keeps what the user sees identical to what OK sends. Putting `currentText` through the helper also means a null current label shows as an empty box. Cancel still changes nothing, so an old label with stray spaces only changes when the user confirms. The existing `SelectAll` after filling the box still works, because typing replaces the whole cleaned text.

Two examples. With "  Cluster A  " in the box, OK today passes "  Cluster A  " with both pairs of spaces. Afterwards it passes "Cluster A". With three spaces, today the callback gets "   ". Afterwards it gets "", the same as clearing the box. Text that is already clean, such as "High load" or "(3, 4) peak", passes through character for character. Non-ASCII letters and punctuation are neither whitespace nor control characters, so they are kept.

For edge cases, an empty box gives an empty string. A single visible character gives itself. "a\t\tb" gives "a b". The loop only adds a space before a visible character once something visible has already been appended. So the result never starts or ends with a space and never has two spaces in a row. Surrogate pairs are neither whitespace nor control, so emoji or rare characters survive intact. The comments need updating. The `currentText` parameter description should say the label is shown normalized. The OK summary and the comment inside `btOk_Click` should say that the normalized label goes back. The remark that the form must be owned by a MainForm stays true and stays.

A test should pin down a few things. Leading and trailing blanks are trimmed. Inner runs of spaces, tabs and line breaks collapse to one space. Whitespace-only input gives "". Null gives "". Clean text is returned unchanged. At form level, constructing the dialog with a current label that has surrounding spaces should show the trimmed text in `tbLabel`. Pressing OK should hand the same trimmed text to the matching callback for both label types.

Callers will notice two things. Labels they receive through either callback no longer carry surrounding or repeated whitespace. The text box now shows the current label in that cleaned form. Index handling, the captions and prompt texts, and the choice of callback by `_labelType` do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SOM_Analyzer
@@ -30,7 +31,7 @@
         /// The neuron's coordinates as text, "(x, y)"; not used for a parameter level.
         /// </param>
         /// <param name="currentText">
-        /// The current label.
+        /// The current label. It is shown normalized, as it would be handed back on OK.
         /// </param>
         public EnterLabelForm(LabelType labelType, int index, string neuronCoordinates, string currentText)
         {
@@ -50,28 +51,32 @@
                 Text = "Parameter Level Label";
                 lbPrompt.Text = "Label of the parameter level:";
             }
-            tbLabel.Text = currentText;
+            // Show the label as OK would hand it back, so that confirming an untouched label
+            // returns exactly what is on screen.
+            tbLabel.Text = NormalizeLabel(currentText);
             // Typing then replaces the whole current label instead of appending to it.
             tbLabel.SelectAll();
         }
 
         /// <summary>
-        /// Hands the label to the main form and closes.
+        /// Hands the normalized label to the main form and closes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btOk_Click(object sender, EventArgs e)
         {
-            // The form must be shown with a MainForm as Owner. The label goes back through the
-            // callback that matches the label type, together with the index given to the
-            // constructor.
+            // The form must be shown with a MainForm as Owner. The normalized label goes back
+            // through the callback that matches the label type, together with the index given
+            // to the constructor. Whitespace-only input goes back as an empty label, the same
+            // as a cleared text box.
+            string label = NormalizeLabel(tbLabel.Text);
             if (_labelType == LabelType.Neuron)
             {
-                ((MainForm)Owner).EnterNeuronLabelFinished(_index, tbLabel.Text);
+                ((MainForm)Owner).EnterNeuronLabelFinished(_index, label);
             }
             else
             {
-                ((MainForm)Owner).EnterLabelFinished(_index, tbLabel.Text);
+                ((MainForm)Owner).EnterLabelFinished(_index, label);
             }
             Close();
         }
@@ -85,5 +90,43 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Removes whitespace and control characters at both ends of a label and turns every
+        /// run of them inside the label into a single space.
+        /// </summary>
+        /// <param name="text">
+        /// The label as entered; may be null.
+        /// </param>
+        /// <returns>
+        /// The normalized label; empty if the text holds no visible character.
+        /// </returns>
+        private static string NormalizeLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder normalized = new StringBuilder(text.Length);
+            bool pendingSeparator = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A separator only survives between two visible parts of the label.
+                    pendingSeparator = normalized.Length > 0;
+                }
+                else
+                {
+                    if (pendingSeparator)
+                    {
+                        normalized.Append(' ');
+                        pendingSeparator = false;
+                    }
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
